The drag gesture used by the ceiling partition test does not press the mouse button where it claims to. It says the left button goes down at one screen point and is let go at another, but the button actually goes down only after the pointer has already travelled part of the way. The partition is therefore drawn from the wrong corner, and the test does not notice because it checks only the far corner precisely. The drag should press at its given first point, and the test should check the starting corner as exactly as the ending one.

The comment above Drag promises a press at one screen point, movement in steps, and a release at another. The loop does something slightly different. On its first pass it moves the pointer to the first point but sets the button with i > 0, which is false at that moment. The button first goes down on the second pass, and by then SetMousePosition has already moved the pointer a sixth of the way. No frame is ever stepped with the button down at the first point, so anything that reads the position at the press sees a point along the route instead.

The test's own numbers make this concrete. For the drag from 900, 480 to 1100, 640, each step is about 33.3 pixels across and 26.7 up. The present code rests at 900, 480 with the button up for three frames, then presses at roughly 933.3, 506.7. The stretch covered with the button held is about 166.7 by 133.3 pixels, not 200 by 160. With the new order the button goes down at exactly 900, 480, the next position is 933.3, 506.7 with the button already held, and the release is still at 1100, 640.

The test misses this because of what it compares. It converts the release point to world coordinates and matches the third partition point against it to two decimals, on both axes. For the first point it asks only that its x is smaller than the third's, and that holds whether the press lands at 900 or 933. The comment in the test says the rectangle runs from where the drag starts to where it ends, so half of that sentence goes unchecked.

The smallest repair would be to change the condition to i >= 0, so that the press happens on the first pass. I prefer not to, because the pointer would then jump to the start and press in the same frame, and the pause with the button up before the press would vanish. That pause looks deliberate: it lets the view see the pointer at rest first. So I keep it and add a separate stage: rest on the start with the button up, press there without moving, then travel the six steps with the button held, then let go. The three frames per stage stay as they are, which makes the whole gesture 27 frames instead of 24.

Three frames of stepping follow every change of button or position, so I give that a small helper, Hold, which sets the button and steps the frames. It calls SetMouseButton with true again on each step of the movement, just as the present loop does, so repeating the held state is nothing new for the input.

I also let Drag take two Vector3 points instead of four floats. SetMousePosition and DiliScreenToWorldPoint both take a Vector3 already, so the test can name the press and release points once and use those same values for both drags and for the expected corners. With the numbers typed out separately, a later change to the drag could leave the expectation behind. Drag has no access modifier, so it is private to the class and the new parameters cannot disturb other test classes, which use Drop, Click, ShowLines and a few others from here.

For the new check I convert the press point with the same function and camera as the release point, while the view is still orthographic, and compare x and z of the first partition point to two decimals. This relies on the first point being the corner where the press happened. The existing comparison of the first and third points suggests so, and the third already matches the release, but it should be confirmed by running the test. The older ordering check stays, since it does no harm and still reads clearly.

What the test should pin down is the pair of opposite corners. Under the old gesture the starting comparison would probably fail, because a gap of 33 pixels on screen is very likely more than two decimals in world units. The drag made before drawing begins uses the same points and must still leave CeilingPartitionList empty, now with a press at the true start as well, so that case is exercised by the same gesture that later draws.

@@ -306,12 +306,17 @@
 
                 // A drag before drawing begins draws nothing; after, it draws a rectangle from where it starts to where it ends.
                 RoomDto room = ShareMethods.currentProgramData.RoomList.Single();
-                Drag(900, 480, 1100, 640);
+                Vector3 press = new Vector3(900, 480, 0f);
+                Vector3 release = new Vector3(1100, 640, 0f);
+                Drag(press, release);
                 Assert.Empty(room.CeilingPartitionList);
                 CUserInterface.userInterface.fnBeginOrEndDrawCeilingPartition("true");
-                Drag(900, 480, 1100, 640);
+                Drag(press, release);
                 CeilingPartitionDto drawn = room.CeilingPartitionList.Single();
-                Vector3 end = ShareMethods.DiliScreenToWorldPoint(new Vector3(1100, 640, 0f), GlobalObject.camera3D);
+                Vector3 start = ShareMethods.DiliScreenToWorldPoint(press, GlobalObject.camera3D);
+                Assert.Equal(start.x, (float)drawn.CeilingPartitionPointList[0].x, 2);
+                Assert.Equal(start.z, (float)drawn.CeilingPartitionPointList[0].y, 2);
+                Vector3 end = ShareMethods.DiliScreenToWorldPoint(release, GlobalObject.camera3D);
                 Assert.Equal(end.x, (float)drawn.CeilingPartitionPointList[2].x, 2);
                 Assert.Equal(end.z, (float)drawn.CeilingPartitionPointList[2].y, 2);
                 Assert.True(drawn.CeilingPartitionPointList[0].x < drawn.CeilingPartitionPointList[2].x);
@@ -323,18 +328,24 @@
         }
 
         // The left button pressed at one screen point, moved in steps and let go at another.
-        static void Drag(float x0, float y0, float x1, float y1)
-        {
-            for (int i = 0; i <= 6; i++)
-            {
-                Input.SetMousePosition(new Vector3(x0 + (x1 - x0) * i / 6f, y0 + (y1 - y0) * i / 6f, 0f));
-                Input.SetMouseButton(0, i > 0);
-                for (int f = 0; f < 3; f++)
-                {
-                    Engine.Step();
-                }
+        static void Drag(Vector3 start, Vector3 end)
+        {
+            // The pointer rests on the start and the button goes down there, before the first step away from it.
+            Input.SetMousePosition(start);
+            Hold(false);
+            Hold(true);
+            for (int i = 1; i <= 6; i++)
+            {
+                Input.SetMousePosition(start + (end - start) * (i / 6f));
+                Hold(true);
             }
-            Input.SetMouseButton(0, false);
+            Hold(false);
+        }
+
+        // The left button kept down or up for three frames where the pointer is.
+        static void Hold(bool down)
+        {
+            Input.SetMouseButton(0, down);
             for (int f = 0; f < 3; f++)
             {
                 Engine.Step();
